Background ids are slots in BgSurfacesList, and cells keep them in m_bgSurfaceId with 0 meaning none. Nothing here guarantees those slots. The empty slot 0 only appears as a side effect of the first background's constructor, and a reordering would silently change which background a stored id names. Startup should set up the table and fail loudly if the six backgrounds do not land on slots 1 to 6.

Right now the static constructor builds the six CSurfaceBg objects and leaves BgSurfacesList alone. The doc comment even says the property is not assigned in this class. The table exists only because the first CSurfaceBg constructor sees null, creates the list and pushes a null into slot 0. Each background then takes the next slot as its id. Cells hold that slot in a byte and index the list with it directly.

So the meaning of every stored id rests on two things this class does not enforce: who creates the list first, and the order of the six lines. Today bgDirt lands at slot 1 (the list is null, bgDirt) and bgOrganic at slot 6, so a cell with id 6 resolves to bgOrganic. If someone moved bgOrganic above bgDirt, bgOrganic would take slot 1. A cell holding 6 would then quietly resolve to whatever now sits last, with no error at all.

I want the static constructor to own the table. It will create BgSurfacesList with its empty slot 0 before any background is built. CSurfaceBg's lazy branch then finds a non-null list and only appends, so it still works for any background built elsewhere. I also want a check after the six lines that each background sits at slot i + 1 in declaration order, throwing InvalidOperationException otherwise. I prefer an explicit startup check over only a warning comment like the one beside the grass block. A comment does not stop a reorder, and a wrong id mapping shows up far from its cause. I am not renumbering anything: the arguments 0 to 5 and the resulting slots stay exactly as they are.

For the current order, the check passes and the list holds the same entries in the same places as before. If the order were changed as above, i = 0 would find bgDirt at slot 2 and throw "Background surface 0 is not at slot 1". IndexOf probably compares by reference, since CSurfaceBg is unlikely to override Equals. The doc comment on BgSurfacesList becomes false and has to describe the new setup. A test should pin down that slot 0 is null, and that bgDirt through bgOrganic read back at 1 through 6.

@@ -13,6 +13,10 @@
 
     static GSurfaces()
     {
+        // Cells keep their background as an index into BgSurfacesList with 0 meaning none, so the
+        // list is created here with that empty first slot before any background registers.
+        BgSurfacesList = new List<CSurfaceBg>();
+        BgSurfacesList.Add(null);
         bgDirt  = new CSurfaceBg("surface_bgDirt" , 0);
         bgRock  = new CSurfaceBg("surface_bgRock" , 1);
         bgGranit = new CSurfaceBg("surface_bgGranit" , 2);
@@ -21,6 +25,12 @@
         // after the constructor.
         bgLava = new CSurfaceBg("surface_bgLava" , 4) { m_preventJetpack = true};
         bgOrganic = new CSurfaceBg("surface_bgOrganic" , 5);
+        // A background's index in BgSurfacesList is the id cells store, so the six must land at
+        // slots 1 to 6 in the order they are declared above.
+        CSurfaceBg[] bgs = { bgDirt, bgRock, bgGranit, bgCrystal, bgLava, bgOrganic };
+        for (int i = 0; i < bgs.Length; i++)
+            if (BgSurfacesList.IndexOf(bgs[i]) != i + 1)
+                throw new System.InvalidOperationException("Background surface " + i + " is not at slot " + (i + 1));
 
         // These four lines must stay above dirt, dirtRed and silt. Those calls read these fields,
         // which are still null until assigned here, so moving these lines down would pass null
@@ -44,8 +54,8 @@
     }
 
     /// <summary>
-    /// The property has no initialiser and is not assigned in this class, so it reads null until
-    /// other code sets it.
+    /// Background surfaces by id. The static constructor creates the list with slot 0 left empty,
+    /// meaning no background, before registering the six backgrounds at slots 1 to 6.
     /// </summary>
     public static List<CSurfaceBg> BgSurfacesList { get; set; }
 }
